Code that needs the descriptor of one LIN physical channel property has to fetch it from the type descriptor with a hand-typed string, "BusIdleTimeoutPeriod" or "ScheduleTables". A typo in that string still compiles, and nothing ties it to the name this helper records. Callers should be able to get each of the two property descriptors straight from the helper, as the same object the type descriptor holds, without having read the type descriptor first. The two property names should also be publicly available for lookups elsewhere. Recorded names, their order and existing string lookups must keep working as they do today.

The helper records two properties for the LIN physical channel, and each one gets its `Name` from a literal written inline right after `AddNew()`: `@"BusIdleTimeoutPeriod"` for the first and `@"ScheduleTables"` for the second. The object that `AddNew()` returns lives in a local variable, so once the getter has returned, the only route back to a given property is through the type descriptor's own collection. The class offers nothing else: one private static field and one public getter.

That has a visible cost in the program. `LinPhysicalChannel` adds both properties to its own descriptor by indexing `ILinPhysicalChannelHelper.TypeDescriptor.PropertyDescriptors` with the same two strings, typed out again. The spelling therefore exists in at least two places with no link between them. If someone writes "ScheduleTable" without the final s, the compiler has no objection, and the mistake only shows when the descriptors are built. The slip is easy to make here, because the qualified name of that very property is `LinPhysicalChannel.scheduleTable`, in the singular.

I want two things: the names as public constants, and a static getter for each property's descriptor. The constants alone would remove the duplicate spelling, but a caller would still index a collection to reach something this class has just created. The getters alone would not help code that holds a different descriptor, such as the one `LinPhysicalChannel` builds for itself, and wants to find the schedule tables in it by name. Together they cover both situations, and the helper uses the constants itself when it sets `Name`, so the published name and the recorded name cannot drift apart.

For the getters I could index the collection by name inside the helper. I prefer to keep the reference in a private static field at the moment the property is created. That way the getter returns exactly the object `AddNew()` handed out, and it does not depend on how the collection's lookup treats a missing name. It also matches the way the class already keeps its type descriptor in a static field. The field type is `IPropertyDescriptor` from the Foundation namespace, which the class documentation already points to; `AddNew()` probably returns exactly that, and the compiler will settle it.

The fields are only filled while the type descriptor is being built, so a getter that simply returned its field would give null to a caller who had never read `TypeDescriptor`. Each new getter therefore reads `TypeDescriptor` first and returns the field afterwards. Reading it again later is cheap, since the same instance comes back. I leave the building where it is and do not split it into one routine per property, because both properties have to be added to the same descriptor, in the same order as now.

The delicate case is a read that arrives while the descriptor is still being built. Other helpers' descriptors are read during that work, and one of them may probably lead back here. To keep the gap small I store each reference directly after `AddNew()`, before anything else is set on the property. For the schedule tables this means that a path back through `ILinScheduleTableHelper`, whose descriptor supplies the element type, already finds the object. A read that comes before the property has been created gets null. There is no property to return at that point, so I say this in the documentation of both getters and do not hide it.

Two examples show the effect. Today `TypeDescriptor.PropertyDescriptors["BusIdleTimeoutPeriod"]` yields the property whose `XsdName` is "BUS-IDLE-TIMEOUT-PERIOD"; afterwards the same expression yields the same object, and `BusIdleTimeoutPeriodDescriptor` returns it as well, even as the very first access to the class. For the other property, `ScheduleTablesName` evaluates to "ScheduleTables", the same text as the present literal, so `Name` holds the same value as before. A misspelled `ScheduleTableName` is now a compile error, where the misspelled string was not.

Existing callers need no adjustment. The names are unchanged character for character, the two `AddNew()` calls stay in place, and the new members only add to the class. Because the names are `const`, their values are copied into assemblies that use them, so they should be treated as fixed; they follow the property names of the model, so I accept that. The lookups in `LinPhysicalChannel` can move to the new getters later, as a separate step. The summary at the top of the source should mention the new access, since it describes what the class offers.

A test should pin down identity, not just equality of names: each getter returns the same reference as the lookup by its constant on `TypeDescriptor.PropertyDescriptors`. It should also check that the constants equal "BusIdleTimeoutPeriod" and "ScheduleTables", and that reading a getter before anything else in a fresh process gives a non-null result. That last case is the one that would break if someone later dropped the read of `TypeDescriptor` as apparently pointless, which is why I leave a short comment beside it.

@@ -4,7 +4,8 @@
  * variation-point interface, and two properties. BusIdleTimeoutPeriod is a single optional value.
  * ScheduleTables is an unbounded, splittable list typed by ILinScheduleTableHelper's descriptor,
  * with postBuild as its latest binding time. After the first read, the same instance comes back
- * from the static field.
+ * from the static field. The names of the two properties are public constants, and each property's
+ * descriptor can also be read directly, without a lookup by name in the type descriptor.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -16,7 +17,21 @@
     {
 
 
+        /// <summary>
+        /// The name under which the bus idle timeout period is recorded in the property descriptors.
+        /// </summary>
+        public const string BusIdleTimeoutPeriodName = @"BusIdleTimeoutPeriod";
+
+        /// <summary>
+        /// The name under which the schedule tables are recorded in the property descriptors.
+        /// </summary>
+        public const string ScheduleTablesName = @"ScheduleTables";
+
         private  static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+        // Both are filled while the type descriptor is being built.
+        private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _busIdleTimeoutPeriodDescriptor;
+        private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _scheduleTablesDescriptor;
 
         /// <summary>
         /// The <see cref="TypeDescriptor"/> describes the ILinPhysicalChannel type in <see cref="Foundation.ITypeDescriptor">TypeDescriptors</see> and <see cref="Foundation.IPropertyDescriptor">PropertyDescriptors</see>. 
@@ -50,7 +65,8 @@
                     #region PropertyDescriptors
                     // A single optional value: bounds 0..1 and no type descriptor attached.
                     var busIdleTimeoutPeriod = _typeDescriptor.PropertyDescriptors.AddNew();
-                    busIdleTimeoutPeriod.Name = @"BusIdleTimeoutPeriod";
+                    _busIdleTimeoutPeriodDescriptor = busIdleTimeoutPeriod;
+                    busIdleTimeoutPeriod.Name = BusIdleTimeoutPeriodName;
                     busIdleTimeoutPeriod.XsdName = @"BUS-IDLE-TIMEOUT-PERIOD";
                     busIdleTimeoutPeriod.QualifiedName = @"LinPhysicalChannel.busIdleTimeoutPeriod";
                     busIdleTimeoutPeriod.Description = @"This attribute shall be used to set an idle timeout period for the enclosing LinPhysicalChannel.";
@@ -60,7 +76,10 @@
                     // This second property is the only one in this descriptor with split and
                     // binding-time settings.
                     var scheduleTables = _typeDescriptor.PropertyDescriptors.AddNew();
-                    scheduleTables.Name = @"ScheduleTables";
+                    // Stored before the element type is read, so a path back through
+                    // ILinScheduleTableHelper already finds this property.
+                    _scheduleTablesDescriptor = scheduleTables;
+                    scheduleTables.Name = ScheduleTablesName;
                     scheduleTables.XsdName = @"SCHEDULE-TABLES";
                     scheduleTables.QualifiedName = @"LinPhysicalChannel.scheduleTable";
                     scheduleTables.Description = @"Schedule tables organize the timings of the frames for LIN. atpVariation: If the transmitted frames are variable, the corresponding ScheduleTables shall be variable, too.";
@@ -84,5 +103,33 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// The descriptor of the BusIdleTimeoutPeriod property, the same instance that <see cref="TypeDescriptor"/> holds.
+        /// It is null only for a read that happens during the build, before the property is created.
+        /// </summary>
+        public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor BusIdleTimeoutPeriodDescriptor
+        {
+            get
+            {
+                // The first read of TypeDescriptor builds it and fills the field.
+                var owner = TypeDescriptor;
+                return _busIdleTimeoutPeriodDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// The descriptor of the ScheduleTables property, the same instance that <see cref="TypeDescriptor"/> holds.
+        /// It is null only for a read that happens during the build, before the property is created.
+        /// </summary>
+        public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor ScheduleTablesDescriptor
+        {
+            get
+            {
+                // The first read of TypeDescriptor builds it and fills the field.
+                var owner = TypeDescriptor;
+                return _scheduleTablesDescriptor;
+            }
+        }
     }
 }
